The border furniture entry spells out the sequence editor singleton lookup at every point it needs it, and states the rule for "this entry is the selected one" twice. The step that builds preview meshes per material is also harder to follow than it should be: it works only because of how the list happens to be ordered beforehand. Please tidy this so that the lookup and the selection rule each live in one place, and the per-material grouping is correct without relying on ordering. Selection behaviour and thumbnails must stay as they are.

The entry talks to the sequence editor in five places: reading the selection in Init, writing it back from the toggle listener, subscribing to OnFurnitureSelectedChanged, reading the selection again in OnSelectedChanged, and unsubscribing in OnDestroy. Each one repeats the full JMonoSingleton<VRacer.TrackEditor.SequenceEditor>.Instance expression, which is long enough to bury the part that matters at the end of the line.

Two of those five are the same question. Init compares SelectedFurniture.data[s] with index, and OnSelectedChanged compares SelectedFurniture.data[side] with index. By the time Init asks, it has already stored s in side and i in index, so the two expressions are one rule written twice. The comment explaining how data is indexed sits only beside the first copy, so someone reading the handler gets no help. If the rule ever changes, both copies have to change together or a freshly created entry and a later selection event will disagree.

The cure for that half is small: a private static Editor property for the lookup, and a private IsSelected property for the comparison, carrying the comment about data. I prefer a property that looks the instance up on every access over a field filled in Init. A stored reference would change when the singleton is resolved, and OnDestroy could run on an entry whose Init never ran, where a field would be empty. With the property, every access still resolves Instance at the moment it does today.

With concrete values, take side 1, index 2 and a selection where data[1] is 2. Today Init evaluates 2 == 2 and turns the toggle on, and OnSelectedChanged does the same when the event fires. Through IsSelected both get true from the same comparison. If data[1] becomes 3, the handler's condition is false and it leaves the toggle alone, before and after. I keep that one-way behaviour deliberately: assigning IsSelected straight to isOn in the handler would look tidier, but it would start switching toggles off, which the existing comment says the handler never does.

The other half is the material loop. It takes the material of objs[0], collects every item that shares it by scanning the whole list, and then removes that many items from the front. The scan matches by material while the removal goes by position, and the two agree only if the matching items are contiguous at the start. The comment above the loop has to spend four lines justifying this by the sort, which is a good sign that the code is not saying what it means.

For materials A, A, B the loop works: the first pass collects two items and removes two, the second collects the single B. For A, B, A it would go wrong: the first pass collects both A items, then removes the first A and the B, so the second pass builds the last A again and B is never built. The sort prevents that today, so this is not a live bug, but anyone adjusting the ordering would break the preview with no hint why.

Grouping by material directly removes the dependency. GroupBy yields groups in the order their keys first appear and keeps the source order inside each group, so A, A, B still gives a group of two followed by a group of one, and each DuplicateJob receives its items in the same sequence. For A, B, A it gives both A items and then B, which is right in any order. I considered walking the list and cutting it wherever the material changes, which is also short, but that leans on contiguity just as the present loop does. The sort itself stays, because it still decides the order in which jobs run and items are passed.

Equality deserves a look. The loop compares with Unity's == on Material, while GroupBy uses the default comparer, which goes through the Equals and GetHashCode overrides on UnityEngine.Object. For live materials these agree, and a null key is accepted by GroupBy too. DuplicateJob is given a List today, so I turn each group into one with ToList rather than assume the constructor takes anything looser.

One side effect disappears: the loop drains objs, whereas grouping leaves it full. It is probably only a scratch list for this preview, but I should confirm that nothing later in the method expects it empty. GroupBy also needs the System.Linq import to be in place. Callers are unaffected: the furniture list instantiates a template and calls Init with an index and a side, and that signature does not move. The new properties are private and add nothing to the component's public surface.

A test should pin down the selection first: an entry initialised with a matching selection starts on, a matching event turns it on, and a non-matching event does not turn it off. For the preview, a range with two items on one material and one on another should give one job per material, with every item built exactly once and in the sorted order.

@@ -28,6 +28,29 @@
 		Toggle _button;
 
 		/// <summary>
+		/// The sequence editor that owns the furniture selection.
+		/// </summary>
+		static VRacer.TrackEditor.SequenceEditor Editor
+		{
+			get
+			{
+				return JMonoSingleton<VRacer.TrackEditor.SequenceEditor>.Instance;
+			}
+		}
+
+		/// <summary>
+		/// Whether this entry is the one chosen for its side. SelectedFurniture.data is indexed by
+		/// side and holds the furniture index chosen for that side.
+		/// </summary>
+		bool IsSelected
+		{
+			get
+			{
+				return Editor.SelectedFurniture.data[side] == index;
+			}
+		}
+
+		/// <summary>
 		/// Finds the child Toggle on first use and caches it.
 		/// </summary>
 		public Toggle VRButton
@@ -46,23 +69,24 @@
 		{
 			side = s;
 			index = i;
-			// SelectedFurniture.data is indexed by side and holds the furniture index chosen for
-			// that side.
-			VRButton.isOn = JMonoSingleton<VRacer.TrackEditor.SequenceEditor>.Instance.SelectedFurniture.data[s] == index;
+			VRButton.isOn = IsSelected;
 			VRButton.onValueChanged.AddListener((x) =>
 			{
 				if (x)
 				{
-					JMonoSingleton<VRacer.TrackEditor.SequenceEditor>.Instance.SetFurnitureIndex(side, index);
+					Editor.SetFurnitureIndex(side, index);
 				}
 			});
-			JMonoSingleton<VRacer.TrackEditor.SequenceEditor>.Instance.OnFurnitureSelectedChanged += OnSelectedChanged;
+			Editor.OnFurnitureSelectedChanged += OnSelectedChanged;
 		}
 
 		void OnSelectedChanged()
 		{
 			// This handler only ever turns the toggle on, never off.
-			if (JMonoSingleton<VRacer.TrackEditor.SequenceEditor>.Instance.SelectedFurniture.data[side] == index) { VRButton.isOn = true; }
+			if (IsSelected)
+			{
+				VRButton.isOn = true;
+			}
 			
 		}
 
@@ -108,23 +132,11 @@
 					}
 				});
 
-				// Because of the sort, every item that shares objs[0]'s material is at the front,
-				// so removing as many items as were matched takes exactly that group. For example,
-				// materials A, A, B give a group of 2 and then a group of 1. Each group is built
-				// by one DuplicateJob that runs and completes immediately.
-				while (objs.Count > 0)
+				// Each material's items are built by one DuplicateJob that runs and completes
+				// immediately. GroupBy keeps the sorted order between the groups and inside each.
+				foreach (IGrouping<Material, DuplicateObject> sub in objs.GroupBy(x => x.material))
 				{
-					Material rootMat = objs[0].material;
-					List<DuplicateObject> sub = new List<DuplicateObject>();
-					for (int i = 0; i < objs.Count; i++)
-					{
-						if (objs[i].material == rootMat)
-						{
-							sub.Add(objs[i]);
-						}
-					}
-					objs.RemoveRange(0, sub.Count);
-					DuplicateJob job = new DuplicateJob(sub, root);
+					DuplicateJob job = new DuplicateJob(sub.ToList(), root);
 					job.Run();
 					job.Complete();
 				}
@@ -154,7 +166,7 @@
 
 		void OnDestroy()
 		{
-			JMonoSingleton<VRacer.TrackEditor.SequenceEditor>.Instance.OnFurnitureSelectedChanged -= OnSelectedChanged;
+			Editor.OnFurnitureSelectedChanged -= OnSelectedChanged;
 			// Destroys the RenderTexture that Process created.
 			Destroy(_rt);
 		}
